If a single disco letter sprite for the entrance arch cannot be created, the exception escapes the arch's constructor, so the whole entrance piece is lost over one decorative letter. The failure also doesn't say that the arch was being built or what the consequence is. A letter that fails should not stop the arch from being constructed. The error log should name the sprite element that failed and give the underlying reason. The disco cycle should keep its rhythm, with the missing letter's turn left dark, and leaving disco must still work. With all letters present, nothing should change.

The constructor fills eight slots in discoLetters, and each pass creates an FSprite from ArchEntity.path plus a letter name, positions it, adds it to the holder and sets its alpha to 0. Nothing stands between that FSprite construction and the caller. If the element is absent from the loaded atlases, the sprite constructor probably throws; that is worth confirming against the library, but any exception raised there leaves the ArchEntity constructor in any case. EntranceLot creates the arch inline as the argument to AddCollidable, so a throw there means no arch is added at all, and whatever else that code was going to do is probably cut short too.

That is out of proportion to what is lost. The letters are an effect that starts hidden and only shows in disco mode, so most of the time a player would not notice one missing. I want the failure contained per letter and reported clearly: which element was asked for, what the arch will do about it, and the message from the underlying exception. The full element name matters because the path is a public static string, so a wrong prefix is as likely a cause as a missing image.

I keep the try block around the FSprite construction only. Positioning, adding to the holder and setting alpha happen afterwards, so a mistake in those steps is not disguised as a missing sprite. I catch the general exception type because I don't want to depend on which one the sprite library picks, and the logged message carries the detail. Failures in other parts of the constructor still surface as they do now; I am not trying to make an arch out of nothing.

A failed letter leaves null in its slot, and that has consequences. Update reads isVisible on the current letter once disco has ended, and ShowNextDiscoLetter hands both the previous and the current letter to Go.to. If I only caught the construction error, I would trade one clear exception at startup for a null dereference later, possibly on every frame after disco ends, since the index would never get reset. So the fades go through one small method that ignores an empty slot.

The other option is to jump over empty slots and light the next letter that exists. I decide against it. It needs a search loop, a rule for when every slot is empty, and another for when one letter remains and would be faded out and in at the same moment. Letting the missing letter's turn pass dark avoids all three, keeps the remaining letters on their usual beat, and leaves the modulo 8 step as it is.

Take the letter at index 3 as the one that fails. Today the loop builds indexes 0, 1 and 2, throws on the fourth pass, and the caller gets no ArchEntity. Afterwards, slot 3 holds null, one error is logged, and indexes 4 to 7 are built normally. In disco, the step from 2 sets the index to 3 and fades letter 2 out with nothing fading in; the next step sets it to 4, has nothing to fade out, and fades letter 4 to alpha 1.

Leaving disco during that dark turn is the case that is easy to miss. With the index at 3, the condition in Update has to accept an empty slot as well as a visible letter, so that the branch runs, fades nothing and puts the index back to -1. A sprite that exists but is not visible still fails the condition, exactly as it does today. With all eight letters present, every tween has the same target, duration and final alpha as before.

A test should point one letter at a missing element and check that construction succeeds, that the logged text contains the full element name, that a full cycle passes the gap without throwing, and that ending disco on the gap resets the index. I would also cover all eight failing, which should give an arch with a dark sign and eight logged errors. Anything else that reads discoLetters should be checked for the possible null, although such code gets no arch at all in that situation today.

@@ -3,6 +3,7 @@
  * eight letter sprites stacked on the sign, which start hidden. In disco mode, Update lights the
  * letters one at a time every pulseTime seconds, fading each one in and the previous one out.
  * Leaving disco fades out the lit letter and resets the index. GoToMode tints the arch and sign.
+ * A letter whose sprite cannot be created is logged, and its turn in the cycle stays dark.
  */
 using UnityEngine;
 
@@ -39,10 +40,7 @@
 		};
 		for (int i = 0; i < 8; i++)
 		{
-			this.discoLetters[i] = new FSprite(ArchEntity.path + letterNames[i]);
-			this.discoLetters[i].SetPosition(v);
-			this.holder.AddChild(this.discoLetters[i]);
-			this.discoLetters[i].alpha = 0f;
+			this.discoLetters[i] = this.CreateDiscoLetter(letterNames[i], v);
 		}
 		// Runs once at construction so the current mode's letter state applies immediately.
 		this.Update();
@@ -62,11 +60,11 @@
 				this.ShowNextDiscoLetter();
 			}
 		}
-		else if (this.curDiscoLetter >= 0 && this.discoLetters[this.curDiscoLetter].isVisible)
+		else if (this.curDiscoLetter >= 0 && (this.discoLetters[this.curDiscoLetter] == null || this.discoLetters[this.curDiscoLetter].isVisible))
 		{
 			// Runs only once after leaving disco, because setting the index to −1 stops the check
-			// on later frames.
-			Go.to(this.discoLetters[this.curDiscoLetter], this.fadeTime, new TweenConfig().floatProp("alpha", 0f, false));
+			// on later frames. A missing letter has nothing to fade but still resets the index.
+			this.FadeDiscoLetter(this.curDiscoLetter, 0f);
 			this.curDiscoLetter = -1;
 		}
 	}
@@ -101,14 +99,47 @@
 	private void ShowNextDiscoLetter()
 	{
 		int previousLetter = this.curDiscoLetter;
-		// Wraps from 7 back to 0. Starting from −1, the first letter lit is 0 and there is nothing
-		// to fade.
+		// Wraps from 7 back to 0. Starting from −1, letter 0 gets the first turn and there is
+		// nothing to fade.
 		this.curDiscoLetter = (this.curDiscoLetter + 1) % 8;
 		if (previousLetter >= 0)
 		{
-			Go.to(this.discoLetters[previousLetter], this.fadeTime, new TweenConfig().floatProp("alpha", 0f, false));
+			this.FadeDiscoLetter(previousLetter, 0f);
 		}
-		Go.to(this.discoLetters[this.curDiscoLetter], this.fadeTime, new TweenConfig().floatProp("alpha", 1f, false));
+		this.FadeDiscoLetter(this.curDiscoLetter, 1f);
+	}
+
+	/// <summary>
+	/// Builds one hidden letter in the holder. If its sprite cannot be created, logs the element
+	/// name and returns null, so that one bad letter does not take the whole arch down.
+	/// </summary>
+	private FSprite CreateDiscoLetter(string letterName, Vector2 position)
+	{
+		string elementName = ArchEntity.path + letterName;
+		FSprite letter;
+		try
+		{
+			letter = new FSprite(elementName);
+		}
+		catch (System.Exception ex)
+		{
+			Debug.LogError("ArchEntity could not create disco letter '" + elementName + "', its turn will stay dark: " + ex.Message);
+			return null;
+		}
+		letter.SetPosition(position);
+		this.holder.AddChild(letter);
+		letter.alpha = 0f;
+		return letter;
+	}
+
+	private void FadeDiscoLetter(int index, float alpha)
+	{
+		// The slot is null when the letter's sprite could not be created.
+		if (this.discoLetters[index] == null)
+		{
+			return;
+		}
+		Go.to(this.discoLetters[index], this.fadeTime, new TweenConfig().floatProp("alpha", alpha, false));
 	}
 
 	public static string path = "Region/Entrance/arch/";
